The static loads form always lists every group it has: soil and earth pressure, dead loads, water, and additional uniform loads. Code that wants the user to settle only one subject, such as the water heads and buoyancy, still has to put the whole list in front of them. Let the code that opens the form choose which of the four groups appear, in any combination. Groups left out must not be offered for editing. A caller that chooses nothing gets the same form as today, with the same labels and order, and demo mode still makes whatever is shown read-only.

The form builds all its fields in one straight run inside AddFields. Four AddHeading calls, for soil and earth pressure, dead loads, water and additional uniform loads, mark where each subject starts, but they are only captions: nothing decides whether the fields under them get built. The one choice the opener has over the form's presentation is DemoMode, and that makes everything read-only without shortening anything. So a caller interested only in water has no way to ask for only water.

The groups already exist in substance, and what they lack is a name a caller can use and a point where the form consults it. I want a flags enum with one value per heading, and a property of that type beside DemoMode. Flags suit this better than four booleans, because the request is for a set of groups. One property with an All value also states the default in a single place, and a combination such as dead loads with water is written as one expression.

The property starts at All. The main form creates this dialog, sets DemoMode and CulvertDataObject and calls ShowDialog, and it will know nothing of the new property, so the default has to reproduce the present form exactly. With All, the four groups are built in the order they have now, with the same label texts, factors and trailing arguments, because none of the AddNumber, AddChoice or AddCheck calls changes. A test of the main form types into a field of this dialog and clicks btnApply, and that should carry on as it does.

For the structure I could wrap each run of fields in a condition, but that nests most of the method one level deeper and makes an already long method harder to read. I prefer to give each group its own private method and keep AddFields for the shared preparation and the four decisions. The project, the converter, the unit suffixes and the ksf factor are still worked out once there and passed to the groups that need them. Keeping them as parameters, not as fields on the form, means the lambdas go on capturing the same kind of local reference to the project.

Two inputs show the difference. Today, whatever the opener wants, the form gets the water pressure choice, the two pressure heads and the buoyancy check together with the other three headings and their fields. With Water as the chosen value, which is 4, only the test for that bit succeeds, so the form gets the Water heading and those four fields and nothing else. With DeadLoads and Water combined, which is 6, it gets the wearing surface unit weight and the added uniform dead load first, then the water fields. The order follows AddFields and not the order in which the caller writes the flags.

Leaving a group out also has to mean leaving its values alone. Each project property in these groups is written only by the lambda handed over with its field. If the field is never added, this form holds no lambda that could write it, so a hidden vertical load magnitude stays whatever the project already has. That is a reason to skip the Add calls altogether instead of building the controls and hiding them, since hidden controls would probably still be read back on apply.

Demo mode needs care because ReadOnly has to run after the last field exists. It sits at the end of the uniform loads now, and if it stayed with that group, a form opened for water alone in demo mode would remain editable. So it moves up into AddFields, after the four group decisions, together with its comment. It then applies to any selection.

An opener can also pass a value with no bits set. The form then gets no headings and no fields, which is the literal answer to that request, and I see no need to reject it. The new property is read while the fields are built, so its comment should say it must be set beforehand, as the neighbouring ones do. The remark on the two pressure heads compares them with "the fields above", which reads badly once they open a method of their own, so I would name the soil and dead load fields there.

Tests should pin the default form with all four headings in their present order, a water-only form with just its heading and four fields, and a combined selection. One more should apply a water-only form and confirm that the dead loads and additional loads on the project are unchanged. Another should open a water-only form in demo mode and check that its fields cannot be altered.

@@ -27,6 +27,24 @@
 		/// </summary>
 		public bool DemoMode { get; set; }
 
+		/// <summary>
+		/// The groups of loads the form can show, one for each heading.
+		/// </summary>
+		[System.Flags]
+		public enum LoadGroups
+		{
+			Soil = 1,
+			DeadLoads = 2,
+			Water = 4,
+			UniformLoads = 8,
+			All = Soil | DeadLoads | Water | UniformLoads
+		}
+		/// <summary>
+		/// The groups to show, all of them unless set. Has to be set before the form builds its
+		/// fields. A group left out gets no fields, so the form doesn't change its loads.
+		/// </summary>
+		public LoadGroups ShownGroups { get; set; } = LoadGroups.All;
+
 		protected override void AddFields()
 		{
 			CulvertProject cp = CulvertDataObject;
@@ -36,6 +54,18 @@
 			// labels show psf or kPa.
 			double ksf = 1000 * cv.psf_to_kPa;
 
+			if (ShownGroups.HasFlag(LoadGroups.Soil)) AddSoilFields(cp, cv, density, length);
+			if (ShownGroups.HasFlag(LoadGroups.DeadLoads)) AddDeadLoadFields(cp, cv, density, pressure, ksf);
+			if (ShownGroups.HasFlag(LoadGroups.Water)) AddWaterFields(cp, cv, length);
+			if (ShownGroups.HasFlag(LoadGroups.UniformLoads)) AddUniformLoadFields(cp, pressure, ksf);
+
+			// Comes after every group, so the form is made read-only only once all its fields
+			// exist.
+			if (DemoMode) ReadOnly();
+		}
+
+		private void AddSoilFields(CulvertProject cp, Converter cv, string density, string length)
+		{
 			AddHeading("Soil and earth pressure");
 			AddNumber("Soil unit weight" + density, () => cp.SoilDensity, v => cp.SoilDensity = (float)v, cv.kcf_to_kgm3);
 			AddChoice("Earth pressure:", () => cp.EarthPressureType, v => cp.EarthPressureType = v);
@@ -47,18 +77,28 @@
 			AddNumber("Equivalent fluid pressure, minimum, " + cv.pcf_kgm3 + ":", () => cp.SoilEquivalentFluidPressureMin, v => cp.SoilEquivalentFluidPressureMin = (float)v, cv.pcf_to_kgm3, 1);
 			AddNumber("Surcharge depth" + length, () => cp.SurchargeDepth, v => cp.SurchargeDepth = (float)v, cv.ft_to_m);
 			AddCheck("Apply live load surcharge without live load", () => cp.ApplyLSwithoutLL, v => cp.ApplyLSwithoutLL = v);
+		}
 
+		private void AddDeadLoadFields(CulvertProject cp, Converter cv, string density, string pressure, double ksf)
+		{
 			AddHeading("Dead loads");
 			AddNumber("Future wearing surface unit weight" + density, () => cp.FutureWearingSurface, v => cp.FutureWearingSurface = (float)v, cv.kcf_to_kgm3);
 			AddNumber("Added uniform dead load" + pressure, () => cp.AddedUniformDeadLoad, v => cp.AddedUniformDeadLoad = (float)v, ksf, 1);
+		}
 
+		private void AddWaterFields(CulvertProject cp, Converter cv, string length)
+		{
 			AddHeading("Water");
 			AddChoice("Water pressure:", () => cp.WaterPressure, v => cp.WaterPressure = v);
-			// Unlike the fields above, the two heads take the value without a cast to float.
+			// Unlike the soil and dead load fields, the two heads take the value without a cast
+			// to float.
 			AddNumber("Interior pressure head" + length, () => cp.InteriorPressureHead, v => cp.InteriorPressureHead = v, cv.ft_to_m);
 			AddNumber("Exterior pressure head" + length, () => cp.ExteriorPressureHead, v => cp.ExteriorPressureHead = v, cv.ft_to_m);
 			AddCheck("Check buoyancy", () => cp.BuoyancyCheck, v => cp.BuoyancyCheck = v);
+		}
 
+		private void AddUniformLoadFields(CulvertProject cp, string pressure, double ksf)
+		{
 			AddHeading("Additional uniform loads");
 			AddCheck("Include additional vertical load", () => cp.IncludeAdditionalVerticalLoad, v => cp.IncludeAdditionalVerticalLoad = v);
 			AddChoice("Vertical load type:", () => cp.AdditionalVerticalLoadType, v => cp.AdditionalVerticalLoadType = v);
@@ -66,10 +106,6 @@
 			AddCheck("Include additional horizontal load", () => cp.IncludeAdditionalHorizontalLoad, v => cp.IncludeAdditionalHorizontalLoad = v);
 			AddChoice("Horizontal load type:", () => cp.AdditionalHorizontalLoadType, v => cp.AdditionalHorizontalLoadType = v);
 			AddNumber("Horizontal load" + pressure, () => cp.AdditionalHorizontalLoadMagnitude, v => cp.AdditionalHorizontalLoadMagnitude = v, ksf, 1, false);
-
-			// Comes after every Add call, so the form is made read-only only once all its fields
-			// exist.
-			if (DemoMode) ReadOnly();
 		}
 	}
 }
